Scale, volume, alpha and angle tweens can be started as a loop or a ping-pong, but movement and colour tweens cannot: they only run once and offer a completion callback. A menu item that should bob forever, a strip that should scroll repeatedly from a fixed start, or a pulsing tint has to be restarted by hand from that callback. Position tweens, both from the item's current place and from a given start, and colour tweens should accept a loop type in the same way as the others. Existing calls, looped or not, must behave exactly as they do now.

The manager treats its tween kinds unevenly. Scale, volume, alpha and angle each have a variant that takes a LoopType and builds the tweener with a null callback, then sets Pingpong or Loop on it before putting it in m_activeTweeners. The colour tween is built with _callbackFunctionOrNill and added straight away, and the position tween that starts from a given place does the same after calling SetTweenableToBegin. Nothing there lets a caller ask for repetition, and the plain move to a target has the same gap.

The cause is not hard to guess. The loop choice is written out in full inside every variant that supports it: one test for PingPong, one for Loop, then the add. Each new looped kind means another copy of that block, and position and colour probably never got theirs. The four copies that exist agree in behaviour, but only the scale one carries the remark that any other LoopType leaves the tween as a one-shot.

So there are two halves to this. The missing variants are the need; the repeated block is what makes filling the gap clumsy. Adding three more copies would bring the total to seven, and a future loop mode would then have to be taught to seven places. I prefer to put the decision in one protected method, _addLooped, which sets the right property and adds the tweener, and have every looped variant end with it.

The alternative is to let callers keep chaining through the completion callback, starting the next leg when the last one ends. That works for a simple bob, but each leg is then a new one-shot tween with neither loop property set, so anything in the manager that acts on loops has no way to tell it is one. It also makes the caller remember both end points. Setting Pingpong or Loop on the tweener itself avoids both problems.

Another option is to add a LoopType parameter to the existing callback variants. I reject it because it raises the question of when a callback fires on a tween that never completes, and because the other kinds already settle the shape: a separate overload, with the loop type in the place where the callback would be. Following that shape means someone who knows ToAlpha can guess ToPosition.

Overload resolution needs a moment's thought, since several callers pass null as the final argument to ToPosition and ToColor. LoopType is compared against named members such as LoopType.PingPong and is used like an enum, so null does not convert to it and those calls still bind to the callback version. The new overloads have no default values, so a call that leaves out trailing arguments cannot bind to them either. No call that compiles today should change its meaning.

For position I want two variants, not one. Moving from the current place suits a ping-pong, where the item swings between where it is and a target. A plain loop usually wants an explicit start, such as an off-stage point from which a strip scrolls in again and again. The looped FromToPosition therefore calls SetTweenableToBegin just like the one-shot version, so the item jumps to its start at once, even when a delay is given. Dropping that call would leave the item in its old place during the delay, which would be a surprising difference between two overloads of one name.

The looped ToPosition reads GetTweenPosition when it is called and uses that as its start, in the same way that the scale variant reads GetTweenScale. One consequence is worth knowing: if it is called while the item is already part way through another move, the loop is anchored at that intermediate point. That matches how the other looped kinds take their start, so I leave it alone, and a caller who cares can use the variant with an explicit start.

Take a concrete case. A logo sits at (0, 0) and should bob to (0, 10) over 1 second with no delay. Today, passing LoopType.PingPong as the last argument of ToPosition does not compile, because that slot takes a callback. With the new overload, a PositionTweener is built from (0, 0) to (0, 10) with a null callback, _addLooped sees PingPong and sets Pingpong to true, Loop is not touched, and the tweener joins the active list.

Now an existing case. The materials HUD fades its prompt with ToAlpha over 1.0 second after a 7 second delay, with LoopType.Loop. At present the PingPong test fails, the Loop test succeeds, Loop becomes true and the tweener is added. Afterwards the same constructor call runs with the same arguments, and _addLooped performs the same two tests in the same order and then the same add. The result is identical, and so is the moment at which the tweener enters the list.

A LoopType that is neither PingPong nor Loop needs a clear answer too. In the present variants both tests fail and the tween is still added, so it runs once. The shared method keeps that, since its add sits after the two tests and not inside them. I move the remark about one-shots onto the method's parameter description, because it now holds for every looped variant and not just for scale.

The shared method takes a Tweener, the type that m_activeTweeners holds, so Pingpong and Loop have to be settable there. All four concrete tweeners that loop today expose both names, which suggests strongly that they are inherited from that base. I still want to check this before relying on it, along with whether the repeat logic lives in the base update; if a position or colour tweener replaces that logic, it would need its own support for repeating.

Colour follows the same pattern: the start comes from GetTweenColor, the end is a Vector3 as in the callback version, and there is no callback. I keep the loop decision out of the constructors, because the tweeners already accept it as properties and their signatures are shared with the one-shot calls. Nothing about ordering changes either, since each variant still adds its tweener as its last step.

A test should start one looped tween of each kind and advance past its full time, checking that a ping-pong heads back towards its start and that a loop begins again from it. For FromToPosition it should check that the item is at the start immediately, with a positive delay still pending. It should also cover a LoopType other than the two named ones and see the tween finish once, and confirm that calls ending in null still reach the callback versions of ToPosition and ToColor.

@@ -40,6 +40,25 @@
             m_bUpdating = false;
         }
 
+        /// <summary>
+        /// Applies the loop type to the tweener, then adds it to the active list.
+        /// Shared by all the looped variants.
+        /// </summary>
+        /// <param name="_tweener"></param>
+        /// <param name="_loop">PingPong or Loop. Any other LoopType leaves the tween as a one-shot.</param>
+        protected void _addLooped(Tweener _tweener, LoopType _loop)
+        {
+            if (_loop == LoopType.PingPong)
+            {
+                _tweener.Pingpong = true;
+            }
+            else if (_loop == LoopType.Loop)
+            {
+                _tweener.Loop = true;
+            }
+            m_activeTweeners.Add(_tweener);
+        }
+
         protected void _garbageCollect()
         {
             for (int i = 0; i < m_toRemoveTweeners.Count; i++)
@@ -65,6 +84,22 @@
             m_activeTweeners.Add(tweener);
         }
 
+
+        /// <summary>
+        /// Tweens the Tweenable object between its current position and the position specified by (x,y),
+        /// repeating according to the loop type.
+        /// </summary>
+        /// <param name="_tweenable"></param>
+        /// <param name="end">Position reached at the end of each pass</param>
+        /// <param name="time">Tweening time</param>
+        /// <param name="_delay">Delay in seconds before effect starts</param>
+        /// <param name="_loop"></param>
+        public void ToPosition(Tweenable _tweenable, Vector2 end, float time, EaseType easeType, float _delay, LoopType _loop)
+        {
+            // The start is the item's position at the moment of this call.
+            PositionTweener tweener = new PositionTweener(this, _tweenable, _tweenable.GetTweenPosition(), end, time, easeType, _delay, null);
+            _addLooped(tweener, _loop);
+        }
 
         /// <summary>
 		/// Tweens the Tweenable object from given position to the position specified by (x,y).
@@ -83,6 +118,24 @@
 		}
 
         /// <summary>
+        /// Tweens the Tweenable object between the two given positions, repeating according to the
+        /// loop type.
+        /// </summary>
+        /// <param name="_tweenable"></param>
+        /// <param name="start">Start position (usually off-stage)</param>
+        /// <param name="end">Position reached at the end of each pass</param>
+        /// <param name="time">Tweening time</param>
+        /// <param name="_delay">Delay in seconds before effect starts</param>
+        /// <param name="_loop"></param>
+        public void FromToPosition(Tweenable _tweenable, Vector2 start, Vector2 end, float time, EaseType easeType, float _delay, LoopType _loop)
+        {
+            PositionTweener tweener = new PositionTweener(this, _tweenable, start, end, time, easeType, _delay, null);
+            // As in the one-shot variant, the item jumps to the start before any delay has passed.
+            tweener.SetTweenableToBegin();
+            _addLooped(tweener, _loop);
+        }
+
+        /// <summary>
         /// Updates the scale variables, time, and Values.
         /// </summary>
         /// <param name="_tweenable"></param>
@@ -99,17 +152,7 @@
         {
             // Looped variants take no completion callback.
             ScaleTweener tweener = new ScaleTweener(this, _tweenable, _tweenable.GetTweenScale(), end, time, easeType, _delay, null);
-
-            // Any other LoopType leaves the tween as a one-shot.
-            if (_loop == LoopType.PingPong)
-            {
-                tweener.Pingpong = true;
-            }
-            else if (_loop == LoopType.Loop)
-            {
-                tweener.Loop = true;
-            }
-            m_activeTweeners.Add(tweener);
+            _addLooped(tweener, _loop);
         }
 
         /// <summary>
@@ -129,17 +172,7 @@
         public void ToVolume(Tweenable _tweenable, float end, float time, EaseType easeType, float _delay, LoopType _loop)
         {
             VolumeTweener tweener = new VolumeTweener(this, _tweenable, _tweenable.GetTweenVolume(), end, time, easeType, _delay, null);
-
-            if (_loop == LoopType.PingPong)
-            {
-                tweener.Pingpong = true;
-
-            }
-            else if (_loop == LoopType.Loop)
-            {
-                tweener.Loop = true;
-            }
-            m_activeTweeners.Add(tweener);
+            _addLooped(tweener, _loop);
         }
 
         /// <summary>
@@ -159,17 +192,7 @@
         public void ToAlpha(Tweenable _tweenable, float end, float time, EaseType easeType, float _delay, LoopType _loop)
         {
             AlphaTweener tweener = new AlphaTweener(this, _tweenable, _tweenable.GetTweenAlpha(), end, time, easeType, _delay, null);
-
-            if (_loop == LoopType.PingPong)
-            {
-                tweener.Pingpong = true;
-
-            }
-            else if (_loop == LoopType.Loop)
-            {
-                tweener.Loop = true;
-            }
-            m_activeTweeners.Add(tweener);
+            _addLooped(tweener, _loop);
         }
 
         /// <summary>
@@ -188,17 +211,7 @@
         public void ToAngle(Tweenable _tweenable, float end, float time, EaseType easeType, float _delay, LoopType _loop)
         {
             AngleTweener tweener = new AngleTweener(this, _tweenable, _tweenable.GetTweenAngle(), end, time, easeType, _delay, null);
-
-            if (_loop == LoopType.PingPong)
-            {
-                tweener.Pingpong = true;
-
-            }
-            else if (_loop == LoopType.Loop)
-            {
-                tweener.Loop = true;
-            }
-            m_activeTweeners.Add(tweener);
+            _addLooped(tweener, _loop);
         }
 
 
@@ -214,6 +227,21 @@
         {
             ColorTweener tweener = new ColorTweener(this, _tweenable, _tweenable.GetTweenColor(), end, time, easeType, _delay, _callbackFunctionOrNill);
             m_activeTweeners.Add(tweener);
+        }
+
+        /// <summary>
+        /// Tweens the color between its current value and the given one, repeating according to the
+        /// loop type.
+        /// </summary>
+        /// <param name="_tweenable"></param>
+        /// <param name="end">Color reached at the end of each pass</param>
+        /// <param name="time">Tweening time</param>
+        /// <param name="_delay">Delay in seconds before effect starts</param>
+        /// <param name="_loop"></param>
+        public void ToColor(Tweenable _tweenable, Vector3 end, float time, EaseType easeType, float _delay, LoopType _loop)
+        {
+            ColorTweener tweener = new ColorTweener(this, _tweenable, _tweenable.GetTweenColor(), end, time, easeType, _delay, null);
+            _addLooped(tweener, _loop);
         }
 
 
